League auto-play can hang forever. The steps that wait for a league sub-scene keep polling with no upper bound, so if a request gets no answer or a screen never opens, the run sits there silently and the player cannot tell it from a slow match. A run that makes no progress for a generous time should end by itself, with a message in the auto-play log saying why. Slow but moving transitions must not be cut off, nor should sped-up game time or a spell in the background bring the stop forward unfairly. Nothing should be requested twice.

The waiting steps all share one shape. Execute asks IsScene whether a particular sub-scene is showing, acts if it is, and otherwise does nothing until the next poll. The comment on IsScene says so outright: with no LeagueScene or scene manager the answer is false, and a waiting state just keeps polling until one appears. There is no branch for the case where it never appears.

MatchDoing is where this matters most. It has nothing to do but look for MatchResult and move on. If the start request is lost or refused, the result screen probably never opens, and the step returns from Execute every frame without a word. RoundCheck, MatchCheck and MatchStart have the same gap while they wait for MatchMain, MatchResult has it for its own screen, and NextRound has it when none of MatchMain, Finish or Result turns up.

The remedy I want is to end the run, not to repeat the request. A retry looks tempting in MatchDoing, but the step cannot tell a lost request from a slow answer, and sending a second match start could probably consume a second item or confuse the server's view of the round. Stopping is something these steps already do through player.Stop, and a logged reason leaves the decision to start again with the player.

The next question is what to measure. Total time in a step is too blunt, because a step may legitimately pass through several sub-scenes before the one it wants. I measure time without progress instead: whenever the current sub-scene differs from the one seen at the last poll, the count starts again. An absent scene is a value of its own, held as a null, so a LeagueScene that finishes loading counts as progress too.

The clock has to be real time. MatchResult runs with an altered timeScale, and its Exit sets that back to 1, so a scaled clock would make the allowance depend on the configured speed. At a scale of 3, a nominal 60 seconds would pass in 20 real ones. ExpireTimer may or may not follow the scale, and that would have to be checked, so I take Time.realtimeSinceStartup directly and leave that question out of it.

Real time brings its own trap. If the app is suspended for ten minutes, the clock may jump by 600 seconds between two polls, and a plain subtraction would end a healthy run on the first frame back. So each poll may add at most 5 seconds to the count. A suspension then costs one such slice and the step still has most of its allowance to finish.

The cap has a side effect for steps that are polled on a delay rather than every frame. If the gap between polls is longer than 5 seconds, the count runs slower than the wall clock and the stop comes later than the nominal limit. That errs on the patient side, which is the right direction here, and I expect the delay to be well under that anyway.

I keep the counting in a small class of its own, StallWatch, which is handed the current sub-scene, the time and the limit. It never reads the clock or the scene itself, so it can be exercised without a running game. Base owns one instance per step and resets it in Enter, since every step object is probably reused cycle after cycle and must not inherit the previous wait. The reset sits ahead of the enter log, so anything a derived Enter does afterwards starts from a fresh count.

On top of that, Base gets WaitScene, which answers the same question as IsScene but checks the stall whenever the answer is no. Five steps then only swap the call in their condition, and the bodies that run once the sub-scene is there stay as they are. I prefer this to putting the check inside IsScene, because IsScene is a plain query that is also asked where nobody is waiting, and a query that can end the run would be a nasty surprise.

NextRound needs slightly different handling because it accepts three sub-scenes. Its two independent conditions become one chain, with the stall check as the last branch. That keeps the check from running right after player.Next has moved on, and the Finish and Result handling still logs 940065 and stops. Only one sub-scene is current at a time, so turning the second condition into an else should not alter which branch is taken.

For the limits I choose 60 seconds for ordinary screen changes and 180 for MatchDoing. These are judgement calls rather than measured figures. MatchDoing gets more because it covers the match itself as well as the change of screen, and a match resumed from an earlier session may take longer than a fresh quick one. Whether any single sub-scene can properly stay up for three minutes during a match still has to be checked on a slow connection.

Take MatchDoing entered at real time 100 with MatchMain still showing and polled every frame. Today IsScene(MatchResult) is false at 101, at 280 and at 5000, and nothing ever happens. With the limit, the count reaches 180 at about 280, the step logs that there was no screen change for 180 seconds, and the run stops. If the sub-scene changes at 250 instead, the count goes back to zero and the step may wait until about 430; if MatchResult shows at 260, it goes to MatchResult exactly as it does today.

Now take RoundCheck with 50 seconds counted when the app is put aside for 600 seconds. The first poll afterwards adds 5, not 600, so the count is 55 against a limit of 60 and the step carries on looking for MatchMain. Without the cap it would stand at 650 and the run would end at once. A player who leaves the league on some other sub-scene for a full minute will see the run end, though, where today it would resume on return; that is the intended trade, and moving between sub-scenes restarts the count.

Tests should pin StallWatch down first: no stall just below the limit, a stall once the count reaches it, a restart on a changed sub-scene including null to a real one, a single long gap counted as 5 seconds, and a reset clearing an old count. For the steps, it is worth checking that a present sub-scene still wins over an expired count. AutoPlayer creates the steps with parameterless constructors, as it does for _Recharter, so no constructor changes and the registration is unaffected.

@@ -5,7 +5,9 @@
  * MatchResult, optionally MatchResultEx, then NextRound and back to RoundCheck. Rounds without a
  * user match go from RoundCheck straight to NextRound. Base looks up the player, league manager,
  * schedule and current LeagueScene through singletons on every access, so they always reflect the
- * scene loaded at call time.
+ * scene loaded at call time. A step that waits for a sub-scene does not wait forever: when the
+ * current sub-scene stays the same for longer than the step's limit, the run is logged as stalled
+ * and stopped. Requests are never repeated, because a late answer cannot be told from a lost one.
  */
 using UnityEngine;
 using League.Auto;
@@ -35,11 +37,36 @@
         protected LeagueScene scene { get { return AppScene.scene as LeagueScene; } }
         protected LeagueSceneManager sceneMgr { get { return null != scene ? scene.sceneMgr : null; } }
         protected LeagueSceneProtocol sceneProtocol { get { return null != scene ? scene.sceneProtocol : null; } }
+        /// <summary>
+        /// Sub-scene on show, or null when no LeagueScene or scene manager is available.
+        /// </summary>
+        protected LeagueSubScene.Type? currentSubScene
+        {
+            get
+            {
+                if (null == sceneMgr)
+                    return null;
+
+                return sceneMgr.currentScene;
+            }
+        }
+
+        /// <summary>
+        /// Real seconds a step may wait on one unchanged sub-scene before the run is stopped. The
+        /// match limit is longer because it also covers the match itself.
+        /// </summary>
+        protected const float SCENE_STALL_LIMIT = 60.0f;
+        protected const float MATCH_STALL_LIMIT = 180.0f;
+
+        private readonly StallWatch stallWatch = new StallWatch();
         #endregion
 
         #region [IState function]
         public virtual void Enter()
         {
+            // Step instances are reused, so every visit starts with a fresh wait.
+            stallWatch.Reset(currentSubScene, Time.realtimeSinceStartup);
+
             Debug.LogFormat("[{0}] step enter.!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!", step);
         }
 
@@ -77,8 +104,38 @@
         }
 
         /// <summary>
-        /// False when no LeagueScene or scene manager is available, so a waiting state just keeps
-        /// polling until one appears.
+        /// IsScene for a step that cannot go on without the sub-scene. While the answer is false it
+        /// also checks for a stall, so the run may have been stopped when this returns false.
+        /// </summary>
+        protected bool WaitScene(LeagueSubScene.Type type, float limit)
+        {
+            if (IsScene(type))
+            {
+                return true;
+            }
+
+            StopIfStalled(limit);
+            return false;
+        }
+
+        /// <summary>
+        /// Call once per poll while the step is still waiting. Logs the reason and stops the run
+        /// when the sub-scene has not changed for limit seconds.
+        /// </summary>
+        protected void StopIfStalled(float limit)
+        {
+            if (false == stallWatch.Poll(currentSubScene, Time.realtimeSinceStartup, limit))
+            {
+                return;
+            }
+
+            LOG(string.Format("{0}초 동안 화면 전환이 없어 중지되었습니다.", limit));
+            player.Stop();
+        }
+
+        /// <summary>
+        /// False when no LeagueScene or scene manager is available, so a waiting state keeps
+        /// polling until one appears or its stall limit is reached.
         /// </summary>
         public bool IsScene(LeagueSubScene.Type type)
         {
@@ -133,6 +190,52 @@
             return false;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Counts how long a step has waited without the league moving to another sub-scene. The caller
+    /// passes the time in; it should be real time, so that a changed timeScale does not alter the
+    /// length of the wait.
+    /// </summary>
+    public class StallWatch
+    {
+        /// <summary>
+        /// Most seconds a single poll may add. The clock can jump while the app is suspended, and
+        /// that time must not be held against the step.
+        /// </summary>
+        private const float MAX_POLL_GAP = 5.0f;
+
+        private float waited;
+        private float lastPollTime;
+        private LeagueSubScene.Type? lastScene;
+
+        /// <summary>
+        /// Starts a new wait from the given sub-scene; null stands for no league scene at all.
+        /// </summary>
+        public void Reset(LeagueSubScene.Type? current, float now)
+        {
+            waited = 0.0f;
+            lastPollTime = now;
+            lastScene = current;
+        }
+
+        /// <summary>
+        /// Adds the time since the last poll and returns true once limit seconds have been counted.
+        /// A different sub-scene is progress, so it starts the wait again.
+        /// </summary>
+        public bool Poll(LeagueSubScene.Type? current, float now, float limit)
+        {
+            if (current != lastScene)
+            {
+                Reset(current, now);
+                return false;
+            }
+
+            waited += Mathf.Min(now - lastPollTime, MAX_POLL_GAP);
+            lastPollTime = now;
+
+            return limit <= waited;
+        }
     }
 
     /// <summary>
@@ -211,7 +314,7 @@
 
             // The round is evaluated only while MatchMain is showing; until then this non-delay
             // state re-checks every frame.
-            if (IsScene(LeagueSubScene.Type.MatchMain))
+            if (WaitScene(LeagueSubScene.Type.MatchMain, SCENE_STALL_LIMIT))
             {
                 player.Next(OnRoundStart());
             }
@@ -283,7 +386,7 @@
 
             // Runs the item check once MatchMain is showing; Step.None from OnChecking becomes a
             // Stop.
-            if (IsScene(LeagueSubScene.Type.MatchMain))
+            if (WaitScene(LeagueSubScene.Type.MatchMain, SCENE_STALL_LIMIT))
             {
                 var step = OnChecking();
                 if (Step.None == step)
@@ -382,7 +485,7 @@
         {
             base.Execute();
 
-            if (IsScene(LeagueSubScene.Type.MatchMain))
+            if (WaitScene(LeagueSubScene.Type.MatchMain, SCENE_STALL_LIMIT))
             {
                 var step = OnMatchStart();
                 if (Step.None == step)
@@ -454,8 +557,9 @@
         {
             base.Execute();
 
-            // Polls every frame until the match result sub-scene appears.
-            if (IsScene(LeagueSubScene.Type.MatchResult))
+            // Polls every frame until the match result sub-scene appears. The start or continue
+            // request is not sent again when it stays away; the run stops at the match limit.
+            if (WaitScene(LeagueSubScene.Type.MatchResult, MATCH_STALL_LIMIT))
             {
                 player.Next(Step.MatchResult);
             }
@@ -491,7 +595,7 @@
         {
             base.Execute();
             
-            if (IsScene(LeagueSubScene.Type.MatchResult))
+            if (WaitScene(LeagueSubScene.Type.MatchResult, SCENE_STALL_LIMIT))
             {
                 // With isNextRound the result screen is left at once; otherwise MatchResultEx
                 // keeps it up for resultViewTime.
@@ -594,13 +698,17 @@
             {
                 player.Next(Step.RoundCheck);
             }
-
             // 종료 or 결과 씬 체크
-            if (IsScene(LeagueSubScene.Type.Finish) || IsScene(LeagueSubScene.Type.Result))
+            else if (IsScene(LeagueSubScene.Type.Finish) || IsScene(LeagueSubScene.Type.Result))
             {
                 LOG(940065);
                 player.Stop();
             }
+            // Neither the next round nor the end of the league is showing yet.
+            else
+            {
+                StopIfStalled(SCENE_STALL_LIMIT);
+            }
         }
 
         public override void Exit()
